DateDiff with the "ww" interval can come out one week short when the later date has an earlier time of day than the first. It also throws for dates at the very start of year 1. Reports need every week start crossed counted, whatever the hours.

The WeekOfYear case moves each date back by its 1-to-7 position in the week, subtracts the two, truncates the days with Fix and divides by 7. The positions are whole days but the dates keep their clock times, so the difference is a multiple of 7 plus or minus part of a day. When that part is against the direction of the count, Fix drops a day and the division then loses a whole week.

Take Saturday 2021-01-02 23:00 and Sunday 2021-01-03 01:00 with Sunday first. The positions are 7 and 1, so the present lines compare 2020-12-26 23:00 with 2021-01-02 01:00. That is 6 days and 2 hours, truncated to 6, and 6 / 7 gives 0 although a Sunday has been crossed. With whole day numbers the same pair differs by exactly 7 and gives 1; swapping the dates gives -1 instead of 0. From 2021-01-02 09:00 to 2021-01-10 08:00 the result goes from 1 to 2.

Taking Date1.Date and Date2.Date before the shift would cure the count, but AddDays would still step below the smallest DateTime for 0001-01-01, a Monday at position 2 with Sunday first. A value holding only a time probably carries that date. I therefore prefer to do the arithmetic on a long: ticks divided by ticks per day, minus what GetDayOfWeek returns. It may go negative harmlessly, and no rounding is needed. A small helper beside GetDayOfWeek keeps both dates on the same formula, and the System first day is still resolved there.

Pairs with equal times of day keep their results, since their difference is already a multiple of 7. The Day and Weekday cases measure elapsed time from timeSpan, so I leave them alone. Scripts can pass their own first day, so tests should pin the Saturday-to-Sunday pair in both directions, the same pair with Monday first (0), and a 0001-01-01 argument.

@@ -79,6 +79,16 @@
                 weekdayFirst = (FirstDayOfWeek)(culture.DateTimeFormat.FirstDayOfWeek + 1);
 
             return ((int)dt.DayOfWeek - (int)weekdayFirst + 8) % 7 + 1;
+        }
+
+        /// <summary>
+        /// Number of the day before the start of dt's week, in whole days from 0001-01-01. The time
+        /// of day is dropped, so two results for the same first day differ by a multiple of 7. The
+        /// number may be negative in the first week of year 1, where no DateTime could hold it.
+        /// </summary>
+        private static long GetWeekBaseDay(DateTime dt, FirstDayOfWeek weekdayFirst, CultureInfo culture)
+        {
+            return dt.Ticks / TimeSpan.TicksPerDay - GetDayOfWeek(dt, weekdayFirst, culture);
         }
 
         /// <summary>
@@ -212,12 +222,9 @@
                     // then only converts the whole number.
                     return (long)Math.Round(Microsoft.VisualBasic.Conversion.Fix(timeSpan.TotalDays));
                 case DateInterval.WeekOfYear:
-                    // Each date moves back by its 1-to-7 position, to the day before the start of
-                    // its own week. When both dates share a time of day the day count is then a
-                    // multiple of 7, and the division counts week starts crossed.
-                    Date1 = Date1.AddDays(0 - GetDayOfWeek(Date1, DayOfWeek, culture));
-                    Date2 = Date2.AddDays(0 - GetDayOfWeek(Date2, DayOfWeek, culture));
-                    return (long)Math.Round(Microsoft.VisualBasic.Conversion.Fix(Date2.Subtract(Date1).TotalDays)) / 7;
+                    // Counts week starts crossed, whatever the times of day: Saturday 23:00 to
+                    // Sunday 01:00 with Sunday first gives 7 / 7 = 1.
+                    return (GetWeekBaseDay(Date2, DayOfWeek, culture) - GetWeekBaseDay(Date1, DayOfWeek, culture)) / 7;
                 case DateInterval.Weekday:
                     // Counts whole 7-day spans between the dates; long division truncates toward
                     // zero.
